Alie has no animations for the Falling, Hit and Revive states. The driver simply keeps whatever was already playing, so a fall, a hit or a revive looks the same as the state before it. Death is also one-way. The Die pose is held on Spine track 1 and is never removed, so after a revive anything played on track 0, such as the run loop, stays covered by it.

Alie should get optional, inspector-configurable animations and speeds for these three states. Landing from a configured fall should look like landing from a double jump. Leaving Die should show the new animations again. Prefabs that leave the new slots empty should behave exactly as they do now, apart from the death pose now clearing.

The driver maps each AlieState to a Spine call. Most states set an animation on track 0. Run, HangJump and HangDrop set their own time scales. Die and Stand freeze jump1 at its end with TimeScale 0. Any other state leaves animationName null, and the final SetAnimation is skipped. The closing comment names Falling, Hit and Revive as the states that fall through this way. For those three, the character keeps the previous animation: the end of jump2 during a fall, or the run loop while being hit. There is nowhere to plug in dedicated art.

The death branch has a second problem. Die clears track 0 and then puts jump1 on track 1, looping, with TimeScale 0 and TrackTime at AnimationEnd. Nothing in the method ever calls ClearTrack (1). Spine applies higher tracks after lower ones, so that frozen pose overrides every bone jump1 keys, whatever track 0 does later. Say the runner probably goes Die, then Revive, then Run. Today the Run branch sets run on track 0 at time scale 1.5, and the character still shows the jump1 end pose. Stand happens to look right only because it freezes the same jump1 end frame on track 0.

I want three optional animation slots, fall, hit and revive, each with the [SpineAnimation] attribute like the existing ones, plus a float time scale per slot defaulting to 1. The file already hardcodes 1.5, 3 and 2 for run, hangJump and hangDrop. New art will need the same kind of tuning, and the inspector is the natural place for it. I leave the existing hardcoded speeds alone, because changing them is not part of this work.

An empty slot has to mean "behave as today". Unity serializes unset strings as empty, and code-created instances hold null, so I test both through a small static HasAnimation helper built on string.IsNullOrEmpty. Falling, Hit and Revive each get their own branch. If the slot is filled, the branch sets it on track 0 with its time scale: fall loops, hit and revive play once. Either way the branch returns. Returning with nothing played matches today's result, where animationName stayed null and the last SetAnimation was skipped. The closing comment now describes this case in general rather than naming three states that do have branches.

For the death pose I considered keying the cleanup on previousState == Die. That is fragile. The two-argument PlaySpineAnimation overload writes previousState from whatever the caller passes. Runner already calls it with made-up previous states such as Run before Hang, and while freeze is set previousState goes stale. A private bool, deathPoseShown, records what is actually on track 1. The Die branch sets it right after putting jump1 on track 1. At the top of PlaySpineAnimation, any state other than Die clears track 1 and resets the flag.

I clear the flag for every non-Die state, not just the ones that put something on track 0. ClearTrack leaves the skeleton in its current pose. Take a Revive with no revive animation: track 0 is already empty from the Die branch, so the character keeps showing the death pose until the next state plays something. Visually that is the same as today. Die followed by Die never reaches this code through Update because the states are equal. If the overload passes Die twice, the flag stays set and the pose is simply set again.

Falling also affects landing. The Run branch plays land and queues run only when previousState is Jump2. With a looping fall configured, cutting from the fall loop straight into run would look worse than the double-jump case the branch already handles. So the landing condition also accepts Falling, but only when HasAnimation (fall) is true. With an empty fall slot, Falling still keeps the old animation, and Falling then Run still sets run directly at 1.5, as now. With fall set, Falling then Run plays land, then adds run looping with time scale 1.5, the same path Jump2 takes.

The slots are plain strings, and a name can go stale when the skeleton asset is swapped. SetAnimation with a name the skeleton lacks does not degrade gracefully. In Start I therefore check the three optional names against AlieSpineAnimState.Data.SkeletonData with FindAnimation, and replace any that are missing with null. A stale optional name then behaves like an empty slot instead of breaking mid-run. I deliberately leave the required slots unchecked: they are not optional, and silently dropping them would hide a real setup mistake.

Callers keep working unchanged. JointAlieSpine only sets freeze, calls the two-argument overload with Run, Hang and HangDrop, none of which take a new branch unless Alie was dead, and calls UnfreezeSpineState, which is untouched. MapKeeper only hands the component to Runner. Update's logic is unchanged. The new public fields add inspector entries, and their defaults keep existing prefabs behaving as before for every state except the death pose, which now clears as it should. The header comment gains a sentence on the optional animations so it stays accurate.

One more case: Hit with a hit animation that does not loop. The animation ends on its last frame and stays there until Runner reports another state. That follows the same pattern as jump1, jump2 and land, which also play once and hold, so I add no automatic return to the previous loop. The next differing state replaces it on track 0 in the normal way.

Worked through with values: Die, then Revive with revive set to a recovery clip and reviveTimeScale 1. Today Die leaves jump1 frozen on track 1 and Revive changes nothing. Afterwards, Revive clears track 1 and plays the recovery clip on track 0 at 1. A following Run sets run at 1.5 with nothing covering it. Hit with an empty hit slot returns without touching any track, exactly as the old null-animationName path did.

A test should cover five things. Die followed by any other state leaves track 1 empty. An empty or unknown fall, hit or revive name never calls SetAnimation for that state. A configured fall loops on track 0 with fallTimeScale. Falling then Run with fall set yields land on track 0 with run queued at 1.5. Falling then Run with fall empty yields run directly at 1.5, as before.

@@ -3,7 +3,8 @@
  * Runner.instance.GetAlieState and plays a new animation only when the state differs from the last
  * one played. The public two-state overload lets other code force a transition, such as the
  * landing before a run, and records it so Update does not replay it. While freeze is set, Update
- * does nothing and previousState keeps its old value.
+ * does nothing and previousState keeps its old value. Falling, Hit and Revive play optional
+ * animations; a state whose animation is left empty keeps whatever is already playing.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -32,14 +33,36 @@
 	[SpineAnimation]
 	public string hangDrop;
 
+	// Optional animations. Leave empty to keep whatever is already playing in that state.
+	[SpineAnimation]
+	public string fall;
+
+	[SpineAnimation]
+	public string hit;
+
+	[SpineAnimation]
+	public string revive;
+
+	public float fallTimeScale = 1f;
+	public float hitTimeScale = 1f;
+	public float reviveTimeScale = 1f;
+
 	Spine.AnimationState AlieSpineAnimState;
 	AlieState previousState;
+	bool deathPoseShown;	// the Die pose is held on track 1, over everything on track 0
 	public bool freeze;	// 冻结时不跟随 Runner 的状态
 
 	// Use this for initialization
 	void Start () {
 		SkeletonAnimation skeletonAnim = GetComponent<SkeletonAnimation>();
 		AlieSpineAnimState = skeletonAnim.AnimationState;
+
+		// Optional animations missing from this skeleton count as not configured, so the
+		// state keeps the current animation instead of failing in SetAnimation.
+		SkeletonData skeletonData = AlieSpineAnimState.Data.SkeletonData;
+		fall = ExistingAnimation (skeletonData, fall);
+		hit = ExistingAnimation (skeletonData, hit);
+		revive = ExistingAnimation (skeletonData, revive);
 	}
 
 	// Update is called once per frame
@@ -72,14 +95,22 @@
 		string animationName=null;
 		bool loop = false;
 
+		// The Die pose sits on track 1, which is applied over track 0. Unless it is removed,
+		// every animation played after death stays hidden behind it.
+		if (deathPoseShown && newState != AlieState.Die) {
+			AlieSpineAnimState.ClearTrack (1);
+			deathPoseShown = false;
+		}
+
 		if (newState == AlieState.Run) {
 			animationName = run;
 			loop = true;
 
 			float runSpeed = 1.5f;
 
-			// run
-			if (previousState == AlieState.Jump2) {
+			// run; land first when coming down from a double jump, or from a fall that has
+			// its own looping animation
+			if (previousState == AlieState.Jump2 || (previousState == AlieState.Falling && HasAnimation (fall))) {
 				AlieSpineAnimState.SetAnimation (0, land, false);
 				TrackEntry trackEntry = AlieSpineAnimState.AddAnimation (0, run, true, 0);
 				trackEntry.TimeScale = runSpeed;
@@ -122,6 +153,7 @@
 		else if (newState == AlieState.Die) {
 			AlieSpineAnimState.ClearTrack (0);
 			TrackEntry trackEntry = AlieSpineAnimState.SetAnimation (1, jump1, true);
+			deathPoseShown = true;
 			trackEntry.TimeScale = 0;
 			trackEntry.TrackTime = trackEntry.AnimationEnd;
 			return;
@@ -133,11 +165,43 @@
 			trackEntry.TrackTime = trackEntry.AnimationEnd;
 			return;
 		}
-
-		// Falling, Hit and Revive match no branch, so animationName stays null and the current
+		else if (newState == AlieState.Falling) {
+			if (HasAnimation (fall)) {
+				TrackEntry trackEntry = AlieSpineAnimState.SetAnimation (0, fall, true);
+				trackEntry.TimeScale = fallTimeScale;
+			}
+			return;
+		}
+		else if (newState == AlieState.Hit) {
+			if (HasAnimation (hit)) {
+				TrackEntry trackEntry = AlieSpineAnimState.SetAnimation (0, hit, false);
+				trackEntry.TimeScale = hitTimeScale;
+			}
+			return;
+		}
+		else if (newState == AlieState.Revive) {
+			if (HasAnimation (revive)) {
+				TrackEntry trackEntry = AlieSpineAnimState.SetAnimation (0, revive, false);
+				trackEntry.TimeScale = reviveTimeScale;
+			}
+			return;
+		}
+
+		// A state without a configured animation leaves animationName null, so the current
 		// animation keeps playing.
 		if (animationName != null) {
 			AlieSpineAnimState.SetAnimation (trackIndex, animationName, loop);
 		}
 	}
+
+	static bool HasAnimation (string animationName) {
+		return !string.IsNullOrEmpty (animationName);
+	}
+
+	static string ExistingAnimation (SkeletonData skeletonData, string animationName) {
+		if (HasAnimation (animationName) && skeletonData.FindAnimation (animationName) == null) {
+			return null;
+		}
+		return animationName;
+	}
 }
